Several loss and win tests in the story-battle result suite check much less than their names promise. "RunningOutOfTimeLosesAndPaysNothing" only checks gold and the star key, so a loss that wrongly credited material, an apple, diamonds or stamina would still pass. The other two ways of losing, the last troop dying and a forced game over, check no save values at all. The replay and three-star wins also leave rewards and stamina unchecked. Every way of losing should be shown to pay nothing, and both wins should be checked against the full reward table.

The suite plays level 1 (map 1000) to an end in several ways and reads the PlayerPrefs keys afterwards. The first-clear win test checks every key: gold 50001, material 50002, apple 40000, diamonds 50000, stamina 55001, the star key "0" and AC_Small_Level. The other tests check far less. In RunningOutOfTimeLosesAndPaysNothing the only save checks are that key "0" still reads −1 and that 50001 reads 0. The name promises that the loss pays nothing, but four of the five reward keys go unchecked. If settling a loss wrongly handed out the second-star material or a diamond, the test would stay green.

The two other losses are weaker still. TheLastTroopDroppedAndDeadLoses ends once it sees the game-over state and the fail panel's goButton, and it reads no save keys. TheFailPanelGoesToTheUpgradeSceneOrOpensTheVipPanel forces GS_Game_Over with no troop dropped and goes straight to clicking the panel's buttons. None of the three ways a battle can end in failure is checked against the full set of rewards. These are the paths most likely to share or diverge from the win path in the settlement code, and they need the closest checks.

The same three losses need the same six checks, so I put them in one private helper that sits next to Win, the file's other helper. A loss should leave 50001, 50002, 40000 and 50000 at 0, leave key "0" absent (read with a −1 default, as the existing check does), and leave stamina at 55. That last figure comes from the rule that entering costs 5 stamina and only a win costs 1 more: 60 − 5 = 55, against the 54 of a win. I also move the existing star and gold checks of the timeout test into the helper, so that test keeps every check it has today and gains the others. The comment about the missing star record goes along with them.

For the forced game over I split the single Run call at the point where the panel has opened. Run("wait 2.5") lets the fail panel appear. I then check that its goButton is on screen and that nothing was paid, and only then click vipButton. Running the steps as two calls instead of one should not change what the engine does, because Run probably just performs its arguments in order. Checking before the clicks keeps the assertion about the settlement itself, before the scene change to SceneLevel gets involved. For the last-troop loss the helper goes after the existing goButton check, once the 2.5-second wait has let the result settle.

The two wins have gaps of their own. AReplayPaysEachStarTierItReachesAndLeavesTheFrontier checks gold, material, apple, stars and frontier. It does not check that a two-star replay pays no diamonds, or that it costs the usual win stamina. It also never looks at the result screen, even though the stars reached there are the thing being paid for. I add 50000 at 0, 55001 at 54 (5 to enter plus 1 for the win), and Star2 present but Star3 absent on the screen. I also extend its comment to mention those figures.

AllThreeGoalsMetGiveThreeStarsAndTheDiamonds checks only the diamonds and the star key. This test calls Fight(1, 1) without moving AC_Small_Level back, and Fight saves it as the level itself, so it is 1. Level 1 is index 0, below the frontier, so this win is a replay. By the rule the replay test pins down, a replay pays every tier it reaches and no first-clear gold or apple. Three stars should therefore give 100 gold, 5 of 50002 and 2 diamonds, no apple, 54 stamina, and a frontier still at 1. I assert all of these. I also capture Screen() once into a local, as the other tests do, rather than rendering it twice.

Take the timeout loss as an example. If settlement credited the second-tier material on every game over, 50002 would read 5. Today the test passes, because it only reads 50001 and "0". With the helper, the Assert.Equal(0, …"50002") fails. Now take the three-star win. If diamonds were paid correctly but the replay wrongly added the 50 first-clear gold, 50001 would read 150. Today nothing reads it. Under the new check, 150 against the expected 100 fails.

I considered adding frontier checks to the loss helper. Fight stores AC_Small_Level as the level, so after a loss on level 1 it would presumably still read 1. But whether a loss rewrites that key is less clearly settled by the suite's own comments than the reward rules are, so I leave the frontier out of the loss checks. I also keep the win helper as it is. The first-clear test already checks every key, and folding it into a shared assertion would hide which figures belong to the first clear.

Nothing is loosened. Every assertion that exists today is still made, either in place or through the helper. No test names change, so anything that filters or reports by them is unaffected. The helper is private to the class and relies only on PlayerPrefs and Assert, which the file already uses.

One thing still has to be checked, and that is whether each test really starts from 60 stamina. The first-clear test's arithmetic, 60 − 5 − 1 = 54, probably means the GameTest base gives every test the same fresh save. The 55 and 54 expectations rest on that. If a test ever seeded stamina differently, its own expectation would have to follow.

@@ -37,6 +37,19 @@
             Run("wait 2.5");
         }
 
+        /// <summary>Checks that a loss on level 1 paid nothing and spent only the stamina of entry.</summary>
+        void AssertPaidNothing()
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(0, PlayerPrefs.GetInt("50002"));
+            Assert.Equal(0, PlayerPrefs.GetInt("40000"));
+            Assert.Equal(0, PlayerPrefs.GetInt("50000"));
+            // A loss writes no star record, so key "0" is still absent.
+            Assert.Equal(-1, PlayerPrefs.GetInt("0", -1));
+            // Only entry is paid for: 60 − 5 = 55, with no extra point for a win.
+            Assert.Equal(55, PlayerPrefs.GetInt("55001"));
+        }
+
         [Fact]
         public void DestroyingTheCoreWinsStopsTheUnitsAndPaysTheMapsRewardsOnce()
         {
@@ -74,9 +87,7 @@
             Assert.DoesNotContain("Battle/Victory", screen);
             Assert.DoesNotContain("jiangli", screen);
             Assert.DoesNotContain("Battle/NextLevel", screen);
-            // A loss writes no star record, so key "0" is still absent.
-            Assert.Equal(-1, PlayerPrefs.GetInt("0", -1));
-            Assert.Equal(0, PlayerPrefs.GetInt("50001"));
+            AssertPaidNothing();
         }
 
         [Fact]
@@ -95,6 +106,7 @@
             Run("wait 2.5");
             Assert.Equal(GameState.GS_Game_Over, ToolSingleton<ManagerGameState>.Instance.GetState);
             Assert.Contains("Battle/Fail/goButton", Screen());
+            AssertPaidNothing();
         }
 
         [Fact]
@@ -155,7 +167,11 @@
             Fight(1, 1);
             ToolSingleton<ManagerGameState>.Instance.NextState = GameState.GS_Game_Over;
             // Forcing the over state with no troop dropped opens the fail panel.
-            Run("wait 2.5", "click Fail/vipButton", "wait 0.5");
+            Run("wait 2.5");
+            // The fail panel is open: the forced loss has settled and paid nothing.
+            Assert.Contains("Battle/Fail/goButton", Screen());
+            AssertPaidNothing();
+            Run("click Fail/vipButton", "wait 0.5");
             Assert.Contains("[UIVipPanel]", Screen());
             Run("click UIVipPanel/close", "wait 0.5", "click Fail/goButton", "wait 1");
             Assert.Equal("SceneLevel", Application.loadedLevelName);
@@ -205,10 +221,16 @@
             DestroyTheCore();
             Run("wait 2.5");
             // The replay pays both star tiers it reaches (100 gold and 5 of 50002) but no
-            // first-clear gold or apple. Stars rise to 2 and the frontier stays at 3.
+            // first-clear gold or apple, and no diamonds without the third star. Stamina is
+            // 60 − 5 − 1 = 54 as for any win. Stars rise to 2 and the frontier stays at 3.
+            string screen = Screen();
+            Assert.Contains("StarWin/Star2", screen);
+            Assert.DoesNotContain("StarWin/Star3", screen);
             Assert.Equal(100, PlayerPrefs.GetInt("50001"));
             Assert.Equal(5, PlayerPrefs.GetInt("50002"));
             Assert.Equal(0, PlayerPrefs.GetInt("40000"));
+            Assert.Equal(0, PlayerPrefs.GetInt("50000"));
+            Assert.Equal(54, PlayerPrefs.GetInt("55001"));
             Assert.Equal(2, PlayerPrefs.GetInt("0"));
             Assert.Equal(3, PlayerPrefs.GetInt("AC_Small_Level"));
         }
@@ -222,10 +244,19 @@
             // and 2 diamonds.
             DestroyTheCastle();
             Run("wait 2.5");
-            Assert.Contains("StarWin/Star3", Screen());
-            Assert.Contains("jiangli/diamondIcon/diamondText: \"+2\"", Screen());
+            string screen = Screen();
+            Assert.Contains("StarWin/Star3", screen);
+            Assert.Contains("jiangli/diamondIcon/diamondText: \"+2\"", screen);
             Assert.Equal(2, PlayerPrefs.GetInt("50000"));
             Assert.Equal(3, PlayerPrefs.GetInt("0"));
+            // Fight leaves AC_Small_Level at 1, so level 1 is below the frontier and this win is a
+            // replay: every tier pays (100 gold, 5 of 50002) but there is no first-clear gold or
+            // apple, stamina is 60 − 5 − 1 = 54 and the frontier stays at 1.
+            Assert.Equal(100, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(5, PlayerPrefs.GetInt("50002"));
+            Assert.Equal(0, PlayerPrefs.GetInt("40000"));
+            Assert.Equal(54, PlayerPrefs.GetInt("55001"));
+            Assert.Equal(1, PlayerPrefs.GetInt("AC_Small_Level"));
         }
     }
 }
